When a bundle download fails, the download queue just stops. The remaining files are never fetched, and the completion callback never runs. This applies to the shared book and word bundles at login, to the per-task book bundles, and to a single book download. The calling screen has no way to learn that anything went wrong. It waits forever and cannot offer the user another try.

Callers need an optional way to be told which download failed and to resume the queue from that point. Existing calls that don't opt in must behave exactly as they do now.

Both download queues in the manager follow the same recursive pattern. DownList takes the last entry of a dictionary that maps URL to local path. DownBook takes the last TaskData of a list. Each one starts a download through GlobalDown.Get.DownFile and passes a bool callback. When that bool is true, the queue records the version, removes the item and recurses. When the bool is false, the lambda does nothing at all. The doc comment on DownList says this outright: if the callback reports false, nothing further runs and action is not invoked. So a single failed transfer is a dead end. The completion action is the only signal callers get, and it never fires.

The effect reaches real callers. The login code calls ResVerData.Init and then AssetbundleManager.Init with a continuation. The game-selection code calls DownBooksData and loads the bundles in its callback. The book start screen calls DownBookAB with OpenLoading. If any download in those queues fails, the screen probably sits on its loading state with no hint of the cause. Because DownList and DownBook are private, the caller also cannot restart the queue. The half-processed list lives only inside the closures.

I want to add one optional parameter, shared by Init, DownBooksData, DownBookAB and the two private queues. It is an Action<string, Action> that runs when a download reports false. The string is the URL that failed. The Action is a retry: it calls the same recursive method again on the same list, with the same completion action and the same failure handler. In DownList the URL is temp.Key. In DownBook it is the url local the method already builds from Constants.DownPath and the task's abName.

The retry works without extra bookkeeping. A failed item is never removed, because removal happens only on success. So Last() returns that same item when the retry runs, and the queue resumes there and then drains the rest in the usual order. The version marker also stays right. Init and DownBooksData already wrote the "_n" suffix before any download began. A failed file therefore still reads as unequal to the server. If the user gives up, the next Init queues the file again as it does today.

I looked at other fixes the code seems to invite. One is to invoke action on failure as well. That would send callers straight into loading bundles that are missing or partial. BookListBundle would stay null and the JSON loads in TaskData would probably throw. LoadBooksData would leave words unmapped, and GetAb would log errors for them. Another is to change action to an Action<bool>. That breaks every existing caller, which passes a plain lambda or OpenLoading. A third is to retry automatically inside the queue. Offline, that would loop forever with nothing the UI could show. Handing the caller both the failed URL and a resume action keeps the policy with the screen that owns the dialog, and it costs nothing when unused.

All new parameters default to null and are called with ?.Invoke. Today's calls therefore compile unchanged: Init with a single lambda, DownBooksData with a list and a lambda, and DownBookAB with three strings and OpenLoading. Those calls behave exactly as before. A failure is still a silent stop for them. DownBookAB gets the parameter after progressAction, so positional calls keep their meaning. DownBooksData passes null for progress, as it effectively does now. The retry passes progressAction along, so a resumed book download still reports progress to the same callback.

Take Init as an example, when book.ab is missing and word.ab is current. downList holds one entry, Constants.Down_book mapped to path_book, and "book" is marked "_n". Suppose the transfer reports false. Under the present code, nothing runs after that. LoginCtrl's continuation never fires, and the local version stays at the server version plus "_n". Under the new code the same state remains, but onFail receives the Constants.Down_book URL and a retry. If the caller runs the retry and the second attempt succeeds, SetOverVer records the server version. The entry is removed, and the empty-list branch then loads both bundles and invokes action.

A second example covers DownBooksData with two tasks lacking books, A first and B last. B is downloaded first because DownBook takes Last(). If B fails, today the queue stops, A is never fetched and SelectGame never reaches LoadBooksData. With a handler, onFail gets Constants.DownPath + "/" + B's abName + ".ab". Calling the retry downloads B again, then A, then runs action.

There are edge cases. If a caller invokes the retry twice, two downloads of the same file run side by side and both recurse. The doc comments should say to call it at most once per failure. A handler that ignores the retry simply leaves the queue stopped. That matches today's behaviour, but the caller now knows about it. A true result is handled exactly as before. Each doc comment that describes the false case is rewritten so it no longer claims that nothing further can happen.

A test should use a download stub that fails the first call and succeeds afterwards. The test should check four things. onFail runs exactly once with the expected URL. action has not run at that point. After the retry, action runs once and ResVerData.EqualVer("book") is true. A second test should confirm that, without a handler, a failing download still leaves action uncalled and the "_n" marker in place.

@@ -94,7 +94,11 @@
             }
         }
 
-        public static void Init(Action action = null)
+        /// <summary>
+        /// onFail, if given, runs when a download fails. It receives the URL that failed and an
+        /// action that resumes the queue from that entry; call the action at most once.
+        /// </summary>
+        public static void Init(Action action = null, Action<string, Action> onFail = null)
         {
             if (!Directory.Exists(Constants.SavePath))
             {
@@ -151,16 +155,17 @@
 
             // Runs even when nothing is queued; DownList then loads both bundles and invokes the
             // callback at once.
-            DownList(downList, action);
+            DownList(downList, action, onFail);
         }
 
         /// <summary>
         /// Works through the queue recursively. Each step downloads the entry returned by Last(),
         /// whose key is the URL and whose value is the local path. Only after a successful callback
         /// does it remove that entry and recurse, so downloads run one after another. If the
-        /// callback reports false, nothing further runs and action is not invoked.
-        /// </summary>
-        private static void DownList(Dictionary<string, string> list,Action action = null)
+        /// callback reports false, the entry stays queued and action is not invoked; onFail, if
+        /// given, receives the URL and an action that restarts the queue from that entry.
+        /// </summary>
+        private static void DownList(Dictionary<string, string> list,Action action = null, Action<string, Action> onFail = null)
         {
             if (list.Count != 0)
             {
@@ -173,7 +178,12 @@
                         // ".../book.ab" becomes "book", matching the names used in Init.
                         ResVerData.SetOverVer(temp.Value);
                         list.Remove(temp.Key);
-                        DownList(list, action);
+                        DownList(list, action, onFail);
+                    }
+                    else
+                    {
+                        // The failed entry was not removed, so the retry starts with it again.
+                        onFail?.Invoke(temp.Key, () => DownList(list, action, onFail));
                     }
                 }, null);
             }
@@ -277,9 +287,9 @@
 
         /// <summary>
         /// Only tasks whose HasBook() is false are queued, and each is marked "_n" in ResVerData
-        /// before any download starts.
-        /// </summary>
-        public static void DownBooksData(List<TaskData> tasks, Action action = null)
+        /// before any download starts. onFail works as in Init.
+        /// </summary>
+        public static void DownBooksData(List<TaskData> tasks, Action action = null, Action<string, Action> onFail = null)
         {
             List<TaskData> list = new List<TaskData>();
 
@@ -292,16 +302,17 @@
                 }
             }
 
-            DownBook(list, action);
+            DownBook(list, action, null, onFail);
         }
 
         /// <summary>
         /// Follows the same sequential pattern as DownList. It downloads the last task's bundle
         /// from Constants.DownPath to Constants.TKBookPath, records its version and recurses on
         /// success. progressAction is passed to each download, and action runs only once the list
-        /// is empty.
-        /// </summary>
-        private static void DownBook(List<TaskData> tasks, Action action = null, Action<float> progressAction = null)
+        /// is empty. On failure the task stays queued and onFail, if given, receives the URL and
+        /// an action that restarts the queue from that task.
+        /// </summary>
+        private static void DownBook(List<TaskData> tasks, Action action = null, Action<float> progressAction = null, Action<string, Action> onFail = null)
         {
             if (tasks.Count>0)
             {
@@ -316,7 +327,12 @@
                     {
                         ResVerData.SetOverVer(task.abName);
                         tasks.Remove(task);
-                        DownBook(tasks, action, progressAction);
+                        DownBook(tasks, action, progressAction, onFail);
+                    }
+                    else
+                    {
+                        // The failed task was not removed, so the retry starts with it again.
+                        onFail?.Invoke(url, () => DownBook(tasks, action, progressAction, onFail));
                     }
                 },progressAction);
             }
@@ -328,13 +344,13 @@
 
         /// <summary>
         /// Downloads one book bundle named from book, level and unit, without the HasBook check or
-        /// "_n" marking that DownBooksData applies.
-        /// </summary>
-        public static void DownBookAB(string book, string level, string unit, Action action = null, Action<float> progressAction = null)
+        /// "_n" marking that DownBooksData applies. onFail works as in Init.
+        /// </summary>
+        public static void DownBookAB(string book, string level, string unit, Action action = null, Action<float> progressAction = null, Action<string, Action> onFail = null)
         {
             List<TaskData> list = new List<TaskData>();
             list.Add(new TaskData(book, level, unit));
-            DownBook(list, action, progressAction);
+            DownBook(list, action, progressAction, onFail);
         }
 
         /// <summary>
